The text getters on DataRow turn dates, decimals and other numbers into text with the current culture of the running thread. Under a German locale a decimal 1234.5 comes back as "1234,5". Under an invariant or English locale the same value comes back as "1234.5". For settings data, callers need text that does not shift with the machine's locale. Callers should be able to pass the culture, or any format provider, to both the plain and the versioned text getters, together with a default value. The existing calls must keep returning exactly what they return today.

Today `GetText(row, columnName)` first checks `IsNullOrDbNull` and returns an empty string for null or DBNull. It then returns `row[columnName].ToString()` inside a try, and any exception from that call becomes an empty string. `GetTextWithVersion(row, columnName, version)` follows the same pattern through `IsNullOrDbNullWithVersion` and `row[columnName, version].ToString()`. The default-value overloads call these and swap an empty result for `defaultValue`. So every route to text ends in a parameterless `ToString()` on the boxed column value.

That is where the problem sits. For `DateTime`, `decimal`, `double` and the other IFormattable types, parameterless `ToString()` formats with the current culture. This namespace deals with settings, and settings text is the kind of thing that gets compared, written out or parsed back. A value that renders as "01.03.2024 00:00:00" on one machine and "03/01/2024 00:00:00" on another makes that unreliable. Callers cannot choose otherwise without reading `row[columnName]` themselves and copying the null and exception handling these helpers exist to hide.

The wanted outcome is a way to pass a format provider, with a default value, to both getters. I put the provider after the default value and add it as a new trailing parameter. That gives `GetText(row, columnName, defaultValue, provider)` and `GetTextWithVersion(row, columnName, defaultValue, version, provider)`.

I also considered a three-argument `GetText(row, columnName, provider)` and rejected it. The existing `GetText(row, columnName, defaultValue)` already takes three arguments. Any caller that passes a literal `null` as the default today would become ambiguous between `string` and `IFormatProvider` and stop compiling. The four-argument and five-argument shapes have no such clash. A caller who wants no default simply passes `string.Empty`. That gives the same result as the bare getter, because the default substitution only replaces an empty result.

I also considered switching the existing getters to the invariant culture. That would be simpler, but it changes what every current caller gets. The bare and default overloads must keep their present output, so the culture-independent behaviour has to be opt-in.

To avoid two copies of the null check and the try, I make the new provider overloads the real implementations and turn the old bare getters into one-line delegations. `GetText(row, columnName)` becomes `GetText(row, columnName, string.Empty, null)`. `GetTextWithVersion(row, columnName, version)` becomes `GetTextWithVersion(row, columnName, string.Empty, version, null)`.

The delegations are safe only if passing `null` as the provider reproduces today's text exactly. The conversion therefore goes through one small private helper, `FormatValue`. It calls the value's own `ToString()` when the provider is null and `Convert.ToString(value, provider)` otherwise. I keep the null branch on plain `ToString()` rather than routing everything through `Convert.ToString` with a null provider. Plain `ToString()` is literally what runs now, so there is nothing to argue about for odd column types.

Now I check the old paths against the new lines. A null or DBNull column makes the new body return `defaultValue`, which is `string.Empty` on the delegated path, matching the old empty string. For a non-null value, the new body formats it and then substitutes the default if the text is empty. With an empty default that substitution is a no-op, so a stored empty string still comes back empty. An exception inside the try returns `defaultValue`, again empty on the delegated path.

The null checks stay outside the try, exactly as before. An unknown column name still throws from `row.IsNull`, and a missing row version still throws `VersionNotFoundException` from `IsNullOrDbNullWithVersion`. I keep the existing comments on the moved blocks, rewording the plain one to say the method throws instead of returning the default value. The default-value overloads, `GetText(row, columnName, defaultValue)` and its versioned twin, keep calling the bare getters unchanged, so their behaviour is preserved through the same chain.

Here is an example. Take a decimal column holding 1234.5 on a thread whose current culture is de-DE. `GetText(row, "Amount")` returns "1234,5" today and still returns "1234,5" afterwards, because the provider is null and `ToString()` runs. `GetText(row, "Amount", string.Empty, CultureInfo.InvariantCulture)` returns "1234.5". That works because `Convert.ToString` finds that decimal is IConvertible and formats it with the given provider.

Here is a second example. A DBNull `Modified` column with the call `GetText(row, "Modified", "n/a", CultureInfo.InvariantCulture)` gives "n/a". That is the same result the existing default overload gives for a null column. The provider only matters once there is a value to format.

For values where a provider makes no difference, `Convert.ToString(object, IFormatProvider)` behaves sensibly. A string comes back as itself. An IFormattable that is not IConvertible is formatted with `ToString(null, provider)`. Anything else, such as a `byte[]` column, falls back to its plain `ToString()`, so it gives the same "System.Byte[]" text as today. If a custom IFormattable throws while formatting, the catch turns that into the default value, just as an exception from `ToString()` does now.

I also add a short remarks line to the four existing getters stating that numbers and dates are formatted with the current culture. That is true of them now, and after this change it tells readers why the provider overloads exist. No existing summary or comment becomes false.

The class is partial, and the three-argument `GetValue` and the four-argument `GetValueWithVersion` are probably defined in another part. Before settling on `FormatValue`, it is worth checking that no other part already declares a private member with that name and signature. No `using` is needed, because `IFormatProvider` and `Convert` live in `System`. Callers who want the invariant culture will import `System.Globalization` themselves.

Tests should cover several things. For each culture-sensitive type, such as decimal, double and DateTime, the existing getters should return the same text as `ToString()` under a non-invariant current culture, and the provider overloads should return the invariant text. A DBNull column and an empty-string column should both give the supplied default through the new overloads. The bare getters should still return an empty string for both. An unknown column name should still throw from both new overloads. Asking for `DataRowVersion.Original` on an added row should still throw `VersionNotFoundException` through the versioned overload rather than returning the default. Finally, a reading of a modified row with `DataRowVersion.Original` and an invariant provider should yield the original value in invariant form.

@@ -38,30 +38,19 @@
         /// <summary>
         /// Get column text.
         /// </summary>
+        /// <remarks>Values such as numbers and dates are formatted with the current culture.</remarks>
         /// <param name="row">Data row.</param>
         /// <param name="columnName">Column name.</param>
         /// <returns>Column text.</returns>
         public static string GetText(this DataRow row, string columnName)
         {
-            // This check runs outside the try, so an unknown column name throws instead of
-            // returning an empty string.
-            if (IsNullOrDbNull(row, columnName))
-            {
-                return string.Empty;
-            }
-            try
-            {
-                return row[columnName].ToString();
-            }
-            catch
-            {
-                return string.Empty;
-            }
+            return GetText(row, columnName, string.Empty, null);
         }
 
         /// <summary>
         /// Get column text with a default value.
         /// </summary>
+        /// <remarks>Values such as numbers and dates are formatted with the current culture.</remarks>
         /// <param name="row">Data row.</param>
         /// <param name="columnName">Column name.</param>
         /// <param name="defaultValue">Default value.</param>
@@ -74,33 +63,49 @@
         }
 
         /// <summary>
+        /// Get column text formatted with a format provider, with a default value.
+        /// </summary>
+        /// <param name="row">Data row.</param>
+        /// <param name="columnName">Column name.</param>
+        /// <param name="defaultValue">Default value.</param>
+        /// <param name="provider">Format provider, or null for the current culture.</param>
+        /// <returns>Column text.</returns>
+        public static string GetText(this DataRow row, string columnName, string defaultValue, IFormatProvider provider)
+        {
+            // This check runs outside the try, so an unknown column name throws instead of
+            // returning the default value.
+            if (IsNullOrDbNull(row, columnName))
+            {
+                return defaultValue;
+            }
+            try
+            {
+                string result = FormatValue(row[columnName], provider);
+                return result != string.Empty ? result : defaultValue;
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
         /// Get column text with version.
         /// </summary>
+        /// <remarks>Values such as numbers and dates are formatted with the current culture.</remarks>
         /// <param name="row">Data row.</param>
         /// <param name="columnName">Column name.</param>
         /// <param name="version">Data row version.</param>
         /// <returns>Column text.</returns>
         public static string GetTextWithVersion(this DataRow row, string columnName, DataRowVersion version)
         {
-            // This check runs outside the try. A version the row does not have, such as Original
-            // on an added row, throws VersionNotFoundException.
-            if (IsNullOrDbNullWithVersion(row, columnName, version))
-            {
-                return string.Empty;
-            }
-            try
-            {
-                return row[columnName, version].ToString();
-            }
-            catch
-            {
-                return string.Empty;
-            }
+            return GetTextWithVersion(row, columnName, string.Empty, version, null);
         }
 
         /// <summary>
         /// Get column text with version and default value.
         /// </summary>
+        /// <remarks>Values such as numbers and dates are formatted with the current culture.</remarks>
         /// <param name="row">Data row.</param>
         /// <param name="columnName">Column name.</param>
         /// <param name="defaultValue">Default value.</param>
@@ -110,6 +115,34 @@
         {
             string result = GetTextWithVersion(row, columnName, version);
             return result != string.Empty ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Get column text with version, formatted with a format provider, with a default value.
+        /// </summary>
+        /// <param name="row">Data row.</param>
+        /// <param name="columnName">Column name.</param>
+        /// <param name="defaultValue">Default value.</param>
+        /// <param name="version">Data row version.</param>
+        /// <param name="provider">Format provider, or null for the current culture.</param>
+        /// <returns>Column text.</returns>
+        public static string GetTextWithVersion(this DataRow row, string columnName, string defaultValue, DataRowVersion version, IFormatProvider provider)
+        {
+            // This check runs outside the try. A version the row does not have, such as Original
+            // on an added row, throws VersionNotFoundException.
+            if (IsNullOrDbNullWithVersion(row, columnName, version))
+            {
+                return defaultValue;
+            }
+            try
+            {
+                string result = FormatValue(row[columnName, version], provider);
+                return result != string.Empty ? result : defaultValue;
+            }
+            catch
+            {
+                return defaultValue;
+            }
         }
 
         /// <summary>
@@ -137,5 +170,17 @@
             // exact.
             return row[columnName, version] == null || row[columnName, version] == DBNull.Value;
         }
+
+        /// <summary>
+        /// Format a column value as text.
+        /// </summary>
+        /// <param name="value">Column value.</param>
+        /// <param name="provider">Format provider, or null for the current culture.</param>
+        /// <returns>Value text.</returns>
+        private static string FormatValue(object value, IFormatProvider provider)
+        {
+            // Without a provider the value's own ToString() is used, which follows the current culture.
+            return provider == null ? value.ToString() : Convert.ToString(value, provider);
+        }
     }
 }
